The highlight on the nearest interactive object is a flat, constant tint, so it is easy to miss when the object's own color is close to the highlight color. Let designers optionally make the highlight pulse smoothly between the object's original color and the highlight color, at a rate set on the component. Each highlight should begin at full strength, and existing setups must keep the steady tint.

Today the highlight is written once. _ConfigureColor saves the material's color in m_PrevColors, then overwrites it with m_Color, and nothing in that method varies the tint afterwards. The only thing a designer can tune beside it is m_Color itself. If an object is already reddish and m_Color is red, the change is a single small step that a player can overlook. Movement in the color would draw the eye where hue alone does not, and both endpoints of that movement are already stored.

I want a public rate in pulses per second, defaulting to 0, and an Update that blends between the saved color and m_Color while the rate is positive. A cosine suits this because it starts at its maximum: measured from the moment _ConfigureColor runs, the first blend is 1, so the object appears fully highlighted and then eases towards its own color. Driving it from the raw game time would be simpler, but a new highlight could then start at its weakest point, which is exactly when it needs to be noticed.

For the set of renderers, I could loop over everything in m_PrevColors, but that dictionary is keyed by renderer and may still hold objects highlighted earlier, so they could start pulsing too. Going through m_PreviousInteractive is safer, since it is assigned the new object at the end of each change and so names the one currently highlighted. Its Properties list supplies the renderers, with the object's own Renderer used when the list is empty. The pulse must only read m_PrevColors, never write to it; otherwise a half-blended color would replace the one that _RestoreColor is meant to put back.

Take a white object, m_Color red and a rate of 0.5. Under the present lines the color becomes (1, 0, 0) and this code leaves it there. With the pulse it is (1, 0, 0) at the start, (1, 0.5, 0.5) after half a second, white after one second and red again after two. With the rate at 0, Update returns before touching any material, so the color stays as _ConfigureColor set it. I know of a test setup that creates the component and assigns only m_Color = Color.red; it gets the default rate and therefore the steady tint. A negative rate also means steady.

If the highlighted object is destroyed, the null check stops the pulse. A renderer with no saved color is skipped instead of raising an exception every frame. One limit I accept: setting the rate to 0 in the middle of a highlight leaves the last blended color until the next change, because forcing m_Color every frame would alter the default behaviour. Tests should pin down that the default rate leaves the tint constant, that a positive rate starts at m_Color and reaches the original color half a period later, and that moving to another object mid-pulse restores the true original color.

@@ -14,6 +14,12 @@
     public class InteractionRenderer : MonoBehaviour
     {
         public Color m_Color;
+
+        /// <summary>
+        /// How many times per second the highlight fades to the original color and back.
+        /// Zero or less keeps a steady highlight.
+        /// </summary>
+        public float m_PulsesPerSecond = 0f;
 
 		// Will manage the start by its own
         public void Start()
@@ -82,10 +88,44 @@
             m_PreviousInteractive = newInteractive;
         }
 
+        // Time at which the current highlight was applied, so that each pulse starts at m_Color.
+        float m_PulseStart;
+
+        public void Update()
+        {
+            if (m_PreviousInteractive == null || m_PulsesPerSecond <= 0f)
+            {
+                return;
+            }
+
+            float phase = (Time.time - m_PulseStart) * m_PulsesPerSecond * 2f * Mathf.PI;
+            float blend = (Mathf.Cos(phase) + 1f) * 0.5f;
+            Renderer[] mr = m_PreviousInteractive.GetComponent<Properties>().m_RenderersToActivate;
+            for (int i=0; i<mr.Length; i++)
+            {
+                _PulseColor(mr[i], blend);
+            }
+            if (mr.Length == 0)
+            {
+                _PulseColor(m_PreviousInteractive.GetComponent<Renderer>(), blend);
+            }
+        }
+
+        void _PulseColor(Renderer mr, float blend)
+        {
+            // Only reads m_PrevColors, the saved color is still needed by _RestoreColor.
+            Color original;
+            if (mr != null && mr.material != null && m_PrevColors.TryGetValue(mr, out original))
+            {
+                mr.material.color = Color.Lerp(original, m_Color, blend);
+            }
+        }
+
         void _ConfigureColor(Renderer mr)
         {
             if (mr != null && mr.material != null)
             {
+                m_PulseStart = Time.time;
                 // The overwritten color is saved first so _RestoreColor can put it back.
                 m_PrevColors[mr] = mr.material.color;
                 mr.material.color = m_Color;
